The address filter dialog only records which texts to remove, with no way to say whether case matters. A user who lists "Mr" cannot ask for "MR" or "mr" to count as well. The dialog should offer an "Ignore case" option beside the texts, off by default, greyed out whenever the texts cannot be edited, and readable and settable by the caller like the other settings.

Today the dialog holds a filter check box, two radio buttons and the multiline text box. EnableControls enables the radio buttons from checkBoxFilter.Checked and the text box from checkBoxFilter.Checked && radioTexts.Checked. Callers set and read Filter, Line and Texts around ShowDialog. Nothing in the dialog lets the user say how the listed texts are matched. This dialog is where the filter is configured, so the case choice belongs here, next to the texts.

I add a check box and a bool property, IgnoreCase, that wraps its Checked state, the same way Filter wraps checkBoxFilter. Folding a case marker into the text lines themselves would change what Texts returns, and MainControl feeds that array straight into its filter list, so that is out. A separate property that defaults to false means the existing calls to Filter, Line and Texts compile unchanged and get the same values. Whether the filtering code in MainControl honours the option is a separate step that probably still has to be done there. The dialog's job is to offer the option and report it.

The new box only makes sense while the text box is usable. EnableControls therefore sets checkBoxCase.Enabled from textBoxTexts.Enabled, and no new handler is needed, because both existing handlers already call EnableControls. Like the radio buttons, the box keeps its checked state while disabled, and I extend the comment to say so. I put it below the text box at 48,238 with width 140, which ends before the OK button at x 196. I add it to Controls right after textBoxTexts so the tab order runs from the texts to the option. A test should check that IgnoreCase is false on a fresh dialog, and that it keeps its value across Filter and Line changes.

Take a new dialog with Filter = true and the default texts choice. The radio buttons, the text box and "Ignore case" are all enabled. If the caller then sets Line = true, the text box and the new box are both disabled, and IgnoreCase still returns whatever was set before. With Filter = false, the radio buttons, the text box and the new box are all disabled, as the radio buttons and text box already are today.

@@ -20,6 +20,7 @@
         private RadioButton radioLine = new RadioButton();
         private RadioButton radioTexts = new RadioButton();
         private TextBox textBoxTexts = new TextBox();
+        private CheckBox checkBoxCase = new CheckBox();
 
         public Filters()
         {
@@ -48,16 +49,26 @@
             cancel.SetBounds(288, 236, 80, 23);
             this.AcceptButton = ok;
             this.CancelButton = cancel;
-            this.Controls.AddRange(new Control[] { checkBoxFilter, radioLine, radioTexts, textBoxTexts, ok, cancel });
+            checkBoxCase.Text = "Ignore case";
+            checkBoxCase.SetBounds(48, 238, 140, 20);
+            this.Controls.AddRange(new Control[] { checkBoxFilter, radioLine, radioTexts, textBoxTexts, checkBoxCase, ok, cancel });
             EnableControls();
         }
 
         private void EnableControls()
         {
-            // The radio buttons keep their checked state while disabled, so turning filtering back
-            // on restores the earlier choice.
+            // The radio buttons and the case box keep their checked state while disabled, so
+            // turning filtering back on restores the earlier choice.
             radioLine.Enabled = radioTexts.Enabled = checkBoxFilter.Checked;
             textBoxTexts.Enabled = checkBoxFilter.Checked && radioTexts.Checked;
+            checkBoxCase.Enabled = textBoxTexts.Enabled;
+        }
+
+        public bool IgnoreCase
+        {
+            // Whether the listed texts match regardless of upper and lower case. Off by default.
+            get { return checkBoxCase.Checked; }
+            set { checkBoxCase.Checked = value; }
         }
 
         public bool Filter
